The capture-the-points manager spells out the same steps in several places. The score reset is written four times, the teardown of the point line twice, and the rules that open the point ahead and lock the one behind live in two near-identical loops that differ only in a sign and a flag. A later rule change can easily reach one copy and miss another.

Please have each rule stated once. Scores, locking, subscriptions and order of events must stay as they are for a line in which every point appears once, and the Inspector fields must keep their names.

The code I am looking at has one central idea, an ordered line of points in `_capturePoints`, and a handful of operations on it: build it, move the open point along it after a capture, and tear it down. Each of these is written out longhand, and two of them are written twice. Nothing is wrong in what the mode does today, so the goal is to state each rule once and leave the results alone.

The clearest case is the pair `UnlockNextPoint` and `BlockPreviousPoint`. Both compute the same `direction`, 1 for blue and -1 for anyone else, both walk the whole list looking for the captured point, and both check the neighbour index against 0 and `_capturePoints.Count`. One uses `i + direction` and passes false to `SetBlocked`, the other uses `i - direction` and passes true. They are always called back to back with the same arguments in `OnPointCaptured`, so they are really two halves of one move.

I fold them into `ShiftOpenPoint`, which finds the index once and then touches both neighbours through a small bounds-checked helper, `SetBlockedAt`. The order stays the same: the point ahead opens first, then the one behind locks. I prefer this to one parameterised method called twice with an offset, because the caller would then have to know about signs and flags, and the lookup would still run twice.

Take five points with blue capturing index 2. Today the first loop matches at 2, computes 3 and calls `SetBlocked(false)` there; the second matches at 2 again, computes 1 and calls `SetBlocked(true)`. Under the new lines `IndexOf` gives 2, direction is 1, and the same two calls land on 3 and then 1. If yellow takes index 2, direction is -1, so 1 opens and 3 locks, exactly as before.

The ends matter too. When blue captures index 4 of five, the point ahead would be 5, which fails the upper bound in both forms, so only index 3 is locked. When yellow captures index 0, the point ahead would be -1, which fails the lower bound, and index 1 is locked. `SetBlockedAt` carries the same two comparisons, so neither end behaves differently.

There is one trap in moving from a loop to `IndexOf`. The loops silently do nothing when the captured point is not in the list. `IndexOf` returns -1 instead, and for blue -1 + 1 is 0, which is a valid index, so an unguarded version would open the first point. I return early on a negative index and leave a short comment there, because the guard looks redundant next to the bounds check until one works out that sum.

A second difference only shows in a misconfigured scene. If the same point were assigned to two slots, the loops would act around both positions, while `IndexOf` acts around the first alone. A line in which one point holds two places has no sensible meaning for ahead and behind, so I accept that and do not keep a full scan to support it. As for equality, `CapturePoint` is evidently a Unity component, since the code fetches and null-checks it like one, and Unity's `Equals` probably agrees with its `==` for live objects, so the lookup should find the same entry.

The teardown is the next duplicate. The round reset and the game-end cleanup each loop over `_capturePoints`, skip nulls, call `ResetPoint`, detach `OnPointCaptured`, and then clear the list. Forgetting the unsubscribe in one copy would leave a handler attached after the line is gone, and a later setup could then subscribe the same point again. That is the sort of slip that two copies invite, so the sequence moves into `ClearCaptureLine`, which both places call.

The game-end cleanup does a little more than the round reset: it also clears `_capturePointInfos` and removes `OnTimerToWinChange` from the timer. Those two statements stay where they are, because they do not belong to a round reset. Emptying the line now happens just above the existing comment instead of just beneath it, which makes that comment more exact, since it speaks of what goes beyond the round reset.

The round reset also sets `_gameEnded` and `_canTick` to false between zeroing the scores and releasing the points. I keep that sequence as it stands: scores first, then the flags, then the line. `ResetPoint` may raise changes of its own, and although I doubt it reads these flags, there is no reason to make the refactor depend on that guess.

The score reset is only two assignments, but it appears four times: at game start, at the round reset, at the game-end cleanup and in the reset that keeps the line. Both scores must always go back to zero together, so `ResetTeamScores` says that once. That last reset calls `ResetPoint` on its points without detaching handlers, so it must not use `ClearCaptureLine`; only its score lines change, and its own loop remains. I considered a flag on the teardown helper to cover both variants, but a boolean that decides whether subscriptions survive would hide the one difference that matters.

Building the line gets the same treatment on a smaller scale. Two index loops copy the blue and yellow arrays element by element around the center point. `AddRange` does the same copy in the same order and keeps null entries in place, so indices do not shift. With one point per side the list is still blue at 0, center at 1, yellow at 2. With two per side it is 0 and 1 blue, 2 center, 3 and 4 yellow. `totalPointsCount` therefore comes out the same.

The serialized names must not move. Besides scene data that probably refers to them, I know that a room scene in the example code adds this component and sets `_blueTeamPoints` by its string name, with an array of a single point. None of the array fields is renamed or retyped, so that setup compiles and builds the same line. The new helpers are private, and the two merged methods were private as well, so no code outside the class could call them directly.

A test should pin the shift at the center and at both ends, for both teams, by checking which neighbours receive `SetBlocked` and with what value. The three-point line is the smallest useful case: blue taking index 1 opens 2 and locks 0, and blue then taking index 2 opens nothing and locks 1. It should also raise a capture for a point outside the line and confirm that index 0 stays locked. For the teardown, it should confirm that after a round reset and after a game end the list is empty, both scores are zero, and a capture raised on an old point no longer reaches the manager.

@@ -79,17 +79,9 @@
                 return;
             }
 
-            for (var i = 0; i < _blueTeamPoints.Length; i++)
-            {
-                _capturePoints.Add(_blueTeamPoints[i]);
-            }
-
+            _capturePoints.AddRange(_blueTeamPoints);
             _capturePoints.Add(_centerPoint);
-
-            for (var i = 0; i < _yellowTeamPoints.Length; i++)
-            {
-                _capturePoints.Add(_yellowTeamPoints[i]);
-            }
+            _capturePoints.AddRange(_yellowTeamPoints);
 
             int totalPointsCount = _capturePoints.Count;
             if (totalPointsCount < 3)
@@ -162,8 +154,7 @@
         /// <summary> Запуск сценария игры сервера </summary>
         protected override void OnStartGame()
         {
-            _blueScore.Value = 0;
-            _yellowScore.Value = 0;
+            ResetTeamScores();
             _lastControllingTeams.Clear();
 
             // Ticking, which means score updates and timer advance in Update, turns on only 0.1 s
@@ -188,16 +179,50 @@
 
             _timerToWin.StopTimer(false);
 
-            _blueScore.Value = 0;
-            _yellowScore.Value = 0;
+            ResetTeamScores();
 
             // Clearing both flags stops Update from scoring or advancing the timer until the next
             // start.
             _gameEnded = false;
             _canTick = false;
 
-            // Points are reset and unsubscribed and the line is emptied, so InitializePoints has
-            // to rebuild it before points can be captured again.
+            ClearCaptureLine();
+        }
+
+
+        /// <summary> Завершение сценария игры сервера  </summary>
+        protected override void OnEndGame()
+        {
+            base.OnEndGame();
+            if (Interface_Mode_CaptureThePoint.Instance != null)
+            {
+                Interface_Mode_CaptureThePoint.Instance.Observer_ResetCapturePoint();
+                Interface_Mode_CaptureThePoint.Instance.Disable();
+            }
+
+
+            _timerToWin.StopTimer(false);
+            ResetTeamScores();
+            ClearCaptureLine();
+
+            // Beyond the round reset, this also empties the info buffer and removes the timer
+            // handler, so a later game does not subscribe it twice.
+            _capturePointInfos.Clear();
+            _timerToWin.OnChange -= OnTimerToWinChange;
+        }
+
+        private void ResetTeamScores()
+        {
+            _blueScore.Value = 0;
+            _yellowScore.Value = 0;
+        }
+
+        /// <summary>
+        /// Resets and unsubscribes every point, then empties the line, so InitializePoints has to
+        /// rebuild it before points can be captured again.
+        /// </summary>
+        private void ClearCaptureLine()
+        {
             foreach (var point in _capturePoints)
             {
                 if (point != null)
@@ -208,37 +233,6 @@
             }
 
             _capturePoints.Clear();
-        }
-
-
-        /// <summary> Завершение сценария игры сервера  </summary>
-        protected override void OnEndGame()
-        {
-            base.OnEndGame();
-            if (Interface_Mode_CaptureThePoint.Instance != null)
-            {
-                Interface_Mode_CaptureThePoint.Instance.Observer_ResetCapturePoint();
-                Interface_Mode_CaptureThePoint.Instance.Disable();
-            }
-
-
-            _timerToWin.StopTimer(false);
-            _blueScore.Value = 0;
-            _yellowScore.Value = 0;
-            foreach (CapturePoint point in _capturePoints)
-            {
-                if (point != null)
-                {
-                    point.ResetPoint();
-                    point.OnPointCaptured -= OnPointCaptured;
-                }
-            }
-
-            // Beyond the round reset, this also empties the info buffer and removes the timer
-            // handler, so a later game does not subscribe it twice.
-            _capturePoints.Clear();
-            _capturePointInfos.Clear();
-            _timerToWin.OnChange -= OnTimerToWinChange;
         }
 
 
@@ -340,48 +334,27 @@
         }
 
         /// <summary>
-        /// Blue advances toward higher indices and any other team toward lower ones; with 5 points,
-        /// blue taking index 2 unlocks 3, yellow taking it unlocks 1, and an end point unlocks
-        /// nothing.
-        /// </summary>
-        private void UnlockNextPoint(CapturePoint pointWhoCaptured, TeamType capturingTeam)
-        {
+        /// Opens the point ahead of the captured one and locks the one behind it. Blue advances
+        /// toward higher indices and any other team toward lower ones; with 5 points, blue taking
+        /// index 2 unlocks 3 and locks 1, and yellow taking it unlocks 1 and locks 3.
+        /// </summary>
+        private void ShiftOpenPoint(CapturePoint capturedPoint, TeamType capturingTeam)
+        {
+            // A point outside the line gives -1, and for blue -1 + 1 would wrongly open index 0.
+            int index = _capturePoints.IndexOf(capturedPoint);
+            if (index < 0)
+                return;
+
             int direction = capturingTeam == TeamType.Blue ? 1 : -1;
-
-            for (var i = 0; i < _capturePoints.Count; i++)
-            {
-                var point = _capturePoints[i];
-                if (pointWhoCaptured == point)
-                {
-                    var nextIndex = i + direction;
-                    if (nextIndex >= 0 && nextIndex < _capturePoints.Count)
-                    {
-                        _capturePoints[nextIndex].SetBlocked(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UnlockNextPoint: blue taking index 2 locks index 1, yellow taking it locks
-        /// index 3, and nothing is locked past either end of the line.
-        /// </summary>
-        private void BlockPreviousPoint(CapturePoint pointWhoCaptured, TeamType capturingTeam)
-        {
-            int direction = capturingTeam == TeamType.Blue ? 1 : -1;
-
-            for (var i = 0; i < _capturePoints.Count; i++)
-            {
-                var point = _capturePoints[i];
-                if (pointWhoCaptured == point)
-                {
-                    var previousIndex = i - direction;
-                    if (previousIndex >= 0 && previousIndex < _capturePoints.Count)
-                    {
-                        _capturePoints[previousIndex].SetBlocked(true);
-                    }
-                }
-            }
+            SetBlockedAt(index + direction, false);
+            SetBlockedAt(index - direction, true);
+        }
+
+        /// <summary> Does nothing for an index past either end of the line. </summary>
+        private void SetBlockedAt(int index, bool blocked)
+        {
+            if (index >= 0 && index < _capturePoints.Count)
+                _capturePoints[index].SetBlocked(blocked);
         }
 
         private void OnPointCaptured(CapturePoint point, TeamType team)
@@ -389,8 +362,7 @@
             // Point locking runs on every instance that raises the event, but the timer bonus and
             // the win check below run only on the server.
             _lastControllingTeams[point] = team;
-            UnlockNextPoint(point, team);
-            BlockPreviousPoint(point, team);
+            ShiftOpenPoint(point, team);
 
             if (!IsServerInitialized)
                 return;
@@ -438,8 +410,7 @@
                 Interface_Mode_CaptureThePoint.Instance.Observer_ResetCapturePoint();
             }
 
-            _blueScore.Value = 0;
-            _yellowScore.Value = 0;
+            ResetTeamScores();
             foreach (var point in _capturePoints)
             {
                 if (point != null)
